Creating a skill effect notification is far too expensive. Each new one immediately builds 50 spare hurt-info objects, each with 100 spare children of its own, and most hits use only a handful. Every hurt info built elsewhere pays the same 100. Make the spares cost only what messages really use: new instances should start with empty spare lists, build elements as they are needed and keep them for reuse, most recently returned first. Returning the same object twice must stay harmless, and InitAllCacheList must still fill everything up front for callers who ask.

The cost sits in the constructors. The CSHurtInfo constructor calls InitAllCacheList, which adds 50 CSHurt and 50 SingleBuffInfo objects. The CSSkillEffectNotify constructor calls its own InitAllCacheList, which adds 50 CSHurtInfo objects, and each of those runs the constructor just described. The numbers multiply instead of adding up.

For a concrete figure, take a plain new CSSkillEffectNotify() under the present lines. It ends up with 50 CSHurtInfo in HurtLstCacheList and 50 times 100, so 5000, pooled children beneath them, before a single field is read. If the message then describes one target with two CSHurt entries, it uses one CSHurtInfo and two children, and the rest is waiting for nothing.

The same price applies wherever a CSHurtInfo is created on its own, because the prefill lives in its constructor. GetFreeHurtLstElement also falls back to new CSHurtInfo() when its pool is empty, so a skill that needs a 51st target pays for another hundred children in the middle of handling a hit. That is exactly the moment when the pool is meant to avoid allocation.

I want to keep pooling, because reuse across messages is worthwhile: the level code keeps one notification, clears it and deserializes into it again. What is wrong is guessing 50 at every level. If the pools start empty and the GetFree methods build what is missing, the Return methods already give the right retention, since they put the object into the cache list and nothing there discards it. The pools then settle at the size the messages really need.

So the constructors stop calling InitAllCacheList. The fallback branch that creates a new element when the pool is empty already exists in all three GetFree methods, so none of them gains a new way to fail. The result is still never null, which matters because the damage calculation takes elements straight from GetFreeHurtLstElement and GetFreeHurtValueElement and uses them at once.

One alternative is to lower 50 to something like 5. That shrinks the waste but keeps the multiplication and still relies on a guess. Another is to let all targets of a notification share one pool of CSHurt and one of SingleBuffInfo. That would be tighter on memory, but a CSHurtInfo also has to work without a parent notification, so it would need to know whose pool it borrows from. Empty per-object pools achieve nearly all of the saving with none of that coupling.

The order of hand-out deserves attention too. At present the GetFree methods take index 0 and call RemoveAt(0), which shifts every remaining entry down. With 50 pooled CSHurt, taking two moves 49 and then 48 entries. Taking from the end moves nothing.

Last-in, first-out also suits pools that grow on demand. Suppose a wide skill leaves ten CSHurtInfo in the pool and single-target hits follow. Taking from the front would cycle through all ten, and each would have to build its own children before it became useful. Taking from the end hands the same CSHurtInfo back every time, with the children it already has.

The Return methods check for duplicates by walking the cache list, and I keep that check. Without it, one object pooled twice could later be given to two list slots, and two targets would overwrite each other. The walk gets cheaper simply because the pool is smaller: in the two-CSHurt example the present code compares against 48 and then 49 entries on return, while the new code compares against none and then one. A hash set beside each public list could fall out of step if other code touched the list directly, so I stay with the scan.

The three pools repeat the same take and search code, so I put those two operations in one small internal static class that works on the existing lists. It is generic but does not create elements. Using new T() there would probably go through slower construction on some runtimes, so the helper returns null for an empty pool and each GetFree method calls the concrete constructor itself. The search uses reference equality, which is what == means for a class that does not overload it; CSHurt and SingleBuffInfo probably do not.

The cache lists are public fields, so their names and types stay. Their content right after construction does change: they are empty instead of holding 50. The callers I know of go through the GetFree methods, but any code that indexes a cache list directly still has to be checked. I also drop the reserved capacity of 50, because a hurt info would otherwise keep two 50-slot arrays it may never fill.

InitAllCacheList remains the way to pay up front, for example behind a loading screen. For CSHurtInfo its body is fine as it is. For CSSkillEffectNotify it needs one addition: a new CSHurtInfo no longer fills itself, so the method has to call InitAllCacheList on each one before pooling it. Otherwise an explicit call would quietly produce 50 hollow objects where today it yields 50 full ones.

There is one risk in quicker reuse. If some code keeps a SingleBuffInfo or CSHurt after the message was cleared, it holds a pooled object. Today such an object goes to the back of a long queue, so the holder would probably read cleared values for a while; from now on the object may be refilled by the very next message. Keeping it is wrong in both cases, but AddBuff receives the buff list from the level code, so it still has to be checked that it copies values and does not hold the entries.

A test should pin down that all cache lists are empty after construction, that a GetFree call on an empty pool returns a usable object, and that a returned object is the next one handed out. It should also return the same CSHurt twice and expect a pool count of one. Finally, an explicit InitAllCacheList on a notification should leave 50 CSHurtInfo, each with 50 entries in both of its own pools. Several comments describe the eager fill, including the one on the stream reader that creates its own instance, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * cache list through the GetFree...Element methods, and Clear puts them back through the
  * Return...Element methods, so the usual cycle is to Clear an instance and then deserialize into
  * it again. The reader overloads differ only in where they stop: at end of stream, at a varint
- * length prefix, or after a caller-given length.
+ * length prefix, or after a caller-given length. The pools start empty and grow as messages need
+ * elements; InitAllCacheList fills them ahead of time for callers that want that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,66 @@
 {
 
     /// <summary>
+    /// List operations shared by the element pools of CSHurtInfo and CSSkillEffectNotify. The
+    /// pools are plain lists used as stacks: returned elements are added at the end and taken from
+    /// the end. Creating and clearing elements is left to the message classes.
+    /// </summary>
+    internal static class HurtElementPool {
+        /// <summary>
+        /// Removes and returns the most recently pooled element, or returns null when the pool is
+        /// empty. No other entry has to move.
+        /// </summary>
+        public static T TakeLast<T>(List<T> pool) where T : class {
+            int last = pool.Count - 1;
+            if (last < 0) {
+                return null;
+            }
+
+            T element = pool[last];
+            pool.RemoveAt(last);
+            return element;
+        }
+
+        /// <summary>
+        /// Tells whether this very object is already in the pool. The scan is as long as the pool,
+        /// which holds only elements that were returned or filled in by InitAllCacheList.
+        /// </summary>
+        public static bool Holds<T>(List<T> pool, T element) where T : class {
+            for (int i = 0; i < pool.Count; i++) {
+                if (object.ReferenceEquals(pool[i], element)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Deserialize appends to HurtValue and BuffInfoLst rather than replacing them. A caller
     /// reusing an instance should call Clear first, which also hands the old entries back to the
     /// pools.
     /// </summary>
     public class CSHurtInfo {
         /// <summary>
-        /// Spare CSHurt objects for HurtValue. InitAllCacheList fills it with 50,
-        /// GetFreeHurtValueElement removes from it and ReturnHurtValueElement adds to it, and
-        /// nothing caps its size.
-        /// </summary>
-        public System.Collections.Generic.List<CSHurt> HurtValueCacheList = new System.Collections.Generic.List<CSHurt>(50);//初始化50个
+        /// Spare CSHurt objects for HurtValue. It starts empty: GetFreeHurtValueElement removes
+        /// from it or creates what is missing, and ReturnHurtValueElement adds to it, so it grows
+        /// to the number of elements really used. Nothing caps its size.
+        /// </summary>
+        public System.Collections.Generic.List<CSHurt> HurtValueCacheList = new System.Collections.Generic.List<CSHurt>();//按需增长
         /// <summary>
         /// Spare SingleBuffInfo objects for BuffInfoLst, handled the same way as
         /// HurtValueCacheList.
         /// </summary>
-        public System.Collections.Generic.List<SingleBuffInfo> BuffInfoLstCacheList = new System.Collections.Generic.List<SingleBuffInfo>(50);//初始化50个
-        /// <summary>
-        /// The cache lists are field initializers, so they already exist when InitAllCacheList
-        /// runs. Clear here finds the new lists empty and only zeroes the scalars. Every
-        /// construction allocates 100 pooled children, and that includes each static Deserialize
-        /// overload that creates its own instance.
+        public System.Collections.Generic.List<SingleBuffInfo> BuffInfoLstCacheList = new System.Collections.Generic.List<SingleBuffInfo>();//按需增长
+        /// <summary>
+        /// Creates no pooled children, so an instance that is used once costs only itself and its
+        /// empty lists. Clear here finds the new lists empty and only zeroes the scalars. Call
+        /// InitAllCacheList afterwards to fill the pools ahead of time.
         /// </summary>
         public CSHurtInfo() {
             HurtValue = new System.Collections.Generic.List<CSHurt>();
             BuffInfoLst = new System.Collections.Generic.List<SingleBuffInfo>();
-            InitAllCacheList();
             Clear();
         }
         //玩家ID
@@ -135,11 +170,12 @@
             CurHp = 0;
             CurHolyShield = 0;
         }
-        //开始就创建
+        //可选预热，构造函数不调用
         public void InitAllCacheList()
         {
-            // Discards whatever is pooled and refills both pools with 50 new objects each. Entries
-            // now in HurtValue or BuffInfoLst are not touched.
+            // Optional warm-up for callers that prefer to allocate early. Discards whatever is
+            // pooled and refills both pools with 50 new objects each. Entries now in HurtValue or
+            // BuffInfoLst are not touched.
             HurtValueCacheList.Clear();
             for (int i = 0; i < 50; i++)//初始化需求量，自行修改
             {
@@ -154,18 +190,12 @@
         //获取实例元素
         public CSHurt GetFreeHurtValueElement()
         {
-            // Hands out the first pooled object, or creates a new one when the pool is empty, so
-            // the result is never null. RemoveAt(0) shifts the remaining entries down; with 50
-            // pooled, 49 entries move.
-            CSHurt tempElement=null;
-            if (HurtValueCacheList.Count>0)
-            {
-                tempElement = HurtValueCacheList[0];
-                HurtValueCacheList.RemoveAt(0); 
-            }
-            else
-            {
-                tempElement = new CSHurt();  
+            // Hands out the most recently returned object, or creates a new one when the pool is
+            // empty, so the result is never null.
+            CSHurt tempElement = HurtElementPool.TakeLast(HurtValueCacheList);
+            if (tempElement == null)
+            {
+                tempElement = new CSHurt();
             }
 
             return tempElement;    //返回类型的实例
@@ -174,19 +204,9 @@
         //回收实例元素
         public void ReturnHurtValueElement(CSHurt element)
         {
-            // Scans the pool with == so one object cannot sit in it twice. Otherwise two later
-            // GetFree calls could hand out the same instance to two list slots.
-            bool isHave = false;// 防止重复加载
-            for (int i = 0; i < HurtValueCacheList.Count; i++)
-            {
-                if(HurtValueCacheList[i] ==element )
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-
-            if(!isHave)
+            // One object must not sit in the pool twice. Otherwise two later GetFree calls could
+            // hand out the same instance to two list slots.
+            if (!HurtElementPool.Holds(HurtValueCacheList, element))// 防止重复加载
             {
                 // The element is cleared only when it is actually added.
                 element.Clear();
@@ -197,13 +217,8 @@
         public SingleBuffInfo GetFreeBuffInfoLstElement()
         {
             // Same logic as GetFreeHurtValueElement, applied to the SingleBuffInfo pool.
-            SingleBuffInfo tempElement = null;
-            if (BuffInfoLstCacheList.Count > 0)
-            {
-                tempElement = BuffInfoLstCacheList[0];
-                BuffInfoLstCacheList.RemoveAt(0);
-            }
-            else
+            SingleBuffInfo tempElement = HurtElementPool.TakeLast(BuffInfoLstCacheList);
+            if (tempElement == null)
             {
                 tempElement = new SingleBuffInfo();
             }
@@ -215,17 +230,7 @@
         public void ReturnBuffInfoLstElement(SingleBuffInfo element)
         {
             // Same duplicate check as ReturnHurtValueElement, applied to the SingleBuffInfo pool.
-            bool isHave = false;// 防止重复加载
-            for (int i = 0; i < BuffInfoLstCacheList.Count; i++)
-            {
-                if (BuffInfoLstCacheList[i] == element)
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-
-            if (!isHave)
+            if (!HurtElementPool.Holds(BuffInfoLstCacheList, element))// 防止重复加载
             {
                 element.Clear();
                 BuffInfoLstCacheList.Add(element);
@@ -643,18 +648,17 @@
     /// </summary>
     public class CSSkillEffectNotify {
         /// <summary>
-        /// Holds 50 spare CSHurtInfo objects. Each one builds its own 50-entry CSHurt and
-        /// SingleBuffInfo pools, so filling this list creates 50 CSHurtInfo plus 5000 pooled
-        /// children.
-        /// </summary>
-        public System.Collections.Generic.List<CSHurtInfo> HurtLstCacheList = new System.Collections.Generic.List<CSHurtInfo>(50);//初始化50个
-        /// <summary>
-        /// Same order as the CSHurtInfo constructor: create the list, fill the pool, then run Clear
-        /// on the still-empty list.
+        /// Spare CSHurtInfo objects for HurtLst. It starts empty and grows to the number of
+        /// targets really used. Each pooled CSHurtInfo keeps the children it has collected, so
+        /// reusing it also reuses them.
+        /// </summary>
+        public System.Collections.Generic.List<CSHurtInfo> HurtLstCacheList = new System.Collections.Generic.List<CSHurtInfo>();//按需增长
+        /// <summary>
+        /// As in the CSHurtInfo constructor, the pool is left empty: create the list, then run
+        /// Clear on it while it is still empty.
         /// </summary>
         public CSSkillEffectNotify() {
             HurtLst = new System.Collections.Generic.List<CSHurtInfo>();
-            InitAllCacheList();
             Clear();
         }
         /// <summary>
@@ -714,28 +718,27 @@
         }
         public void InitAllCacheList()
         {
-            // Discards the current pool and builds 50 new CSHurtInfo objects, each with its full
-            // inner pools.
+            // Optional warm-up; the constructor does not call it. Discards the current pool and
+            // builds 50 new CSHurtInfo objects. Each one is asked to fill its own two pools as
+            // well, so a full warm-up creates 50 CSHurtInfo plus 5000 pooled children.
             HurtLstCacheList.Clear();
             for (int i = 0; i < 50; i++)//初始化需求量，自行修改
             {
-                 HurtLstCacheList.Add(new CSHurtInfo() );    //type   tempClass
+                CSHurtInfo info = new CSHurtInfo();
+                info.InitAllCacheList();
+                HurtLstCacheList.Add(info);    //type   tempClass
             }
         }
         //获取实例元素
         public CSHurtInfo GetFreeHurtLstElement()
         {
-            // Reusing a pooled CSHurtInfo keeps its 100 inner children. The new one created when
-            // the pool is empty builds them again.
-            CSHurtInfo tempElement=null;
-            if (HurtLstCacheList.Count>0)
-            {
-                tempElement = HurtLstCacheList[0];
-                HurtLstCacheList.RemoveAt(0); 
-            }
-            else
-            {
-                tempElement = new CSHurtInfo();  
+            // Taking the most recently returned CSHurtInfo keeps small messages on the same few
+            // objects, whose inner pools already hold children. A new one, created when the pool
+            // is empty, starts with empty inner pools.
+            CSHurtInfo tempElement = HurtElementPool.TakeLast(HurtLstCacheList);
+            if (tempElement == null)
+            {
+                tempElement = new CSHurtInfo();
             }
 
             return tempElement;    //返回类型的实例
@@ -744,19 +747,8 @@
         //回收实例元素
         public void ReturnHurtLstElement(CSHurtInfo element)
         {
-            // Same duplicate check by == as in CSHurtInfo, so one CSHurtInfo is never pooled
-            // twice.
-            bool isHave = false;// 防止重复加载
-            for (int i = 0; i < HurtLstCacheList.Count; i++)
-            {
-                if(HurtLstCacheList[i] ==element )
-                {
-                    isHave = true;
-                    break;
-                }
-            }
-
-            if(!isHave)
+            // Same duplicate check as in CSHurtInfo, so one CSHurtInfo is never pooled twice.
+            if (!HurtElementPool.Holds(HurtLstCacheList, element))// 防止重复加载
             {
                 element.Clear();
                 HurtLstCacheList.Add(element);
@@ -764,7 +756,8 @@
         }
 
         /// <summary>
-        /// Reads until end of stream into a new instance, which fills the full pool tree first.
+        /// Reads until end of stream into a new instance. Its pools start empty, so only the
+        /// elements found in the stream are created.
         /// </summary>
         public static CSSkillEffectNotify Deserialize(Stream stream) {
             CSSkillEffectNotify instance = new CSSkillEffectNotify();
